The agency clerk loses track around a strike. An office visit that opens with the strike talk is never remembered as a visit, so the next time the player walks in, the clerk treats them as a first-time visitor. The strike talk also relies on how things stood when the booth opened: if the strike is over by the time the player is asked or answers, the clerk still offers a settlement, orders it and confirms it. Strike visits should count like any office visit, and a finished strike should lead straight back to the main choices.

The opening of this dialog decides in a fixed order: strike first, then phone, then repeat visit. The strike branch says 950 and returns at once. The only place that sets TalkedToB sits at the very end of that sequence, after the strike, phone and repeat-visit branches have all had their chance to leave. So the flag does not really mean that the player has been at the booth; it means that the player has been there with no open strike.

The effect is easy to follow. Take a player who walks in with StrikeHours at 12, StrikeEndCountdown at 0 and TalkedToB false. Today the clerk says 950 and the flag stays false. The player can settle the strike and go on through 970 or 971 to 502 and the main choices, so they have had a complete conversation. On the next walk-in, with StrikeHours at 0, the flag is still false and the player speaks line 499 as if this were the first meeting, where a repeat visitor should hear 503.

The second weakness is in the strike talk itself. The condition on StrikeHours and StrikeEndCountdown is evaluated once, in the opening. The handler for 950 then offers 960 to 962 unconditionally, and the handlers for 960 and 961 send EndStrikeCommand unconditionally. Both fields look like running counters, so the simulation can probably move them while the clerk is talking or while the choices are waiting. Whether the clock really runs under an open dialog is something I still have to check, but the dialog should not depend on the answer.

Take a strike with StrikeHours at 1 when the booth opens, which drops to 0 while the choices are on screen. If the player picks 960, the present handler still executes the command with StrikeEndOption.StartNow and says 970, confirming a settlement of something that no longer exists. The same goes for a StrikeEndCountdown that has become, say, 3 in the meantime: the end is already under way, yet 961 sends a second order with StrikeEndOption.Finish. How the command treats such an order is its own affair; the clerk should not send it in the first place.

For the visit flag, I want to read the old value first and then record the visit before any of the answers is chosen. The repeat-visit answer needs to know about visits before this one, so the order of reading and writing matters. With the old value held in a local, the 503 branch tests that local and every branch after the recording is free to return early. In the example above the strike visit now leaves TalkedToB true, and the next visit without a strike gets 503. A very first office visit without a strike still finds the old value false and reaches 499.

A smaller way would be to set the flag a second time inside the strike branch. I prefer a single assignment, because two copies of the rule are how such a gap arises: each branch that returns early has to remember it. It would also need its own phone test inside the strike branch, since that branch comes before the phone check and serves both kinds of conversation.

The phone is the case to be careful with. Today a call without a strike says 501 and leaves the flag alone, so calling does not use up the first office visit. That has to hold, and it has to hold for a call during a strike too, which says 950 now and leaves the flag alone. So only conversations that are not by phone record a visit. The medium is then needed in two places of the opening, and a local for it keeps the two tests from drifting apart.

I also considered recording the visit only when the strike talk reaches the main choices. That would treat a player who leaves at 950 as never having come. The existing first visit is recorded before the player has even spoken 499, so walking away early already counts there, and I see no reason for a strike visit to be judged differently.

For the strike state, the opening, the 950 step and the two answers should all ask the same question, so the condition belongs in one small static helper that takes the player. It keeps the exact comparison in use today: StrikeHours above 0 and StrikeEndCountdown equal to 0. When it no longer holds, the clerk says 502. That line already follows both settlement replies and brings back the main choices, so the player lands where a settled strike would have taken them, without hearing 970 or 971 for a settlement that never took place.

Choices 960 and 961 differ only in the option they pass and the reply that follows, and both now need the same guard. I would rather let one handler cover the pair and pick option and reply from the id than write the guard twice. With the strike still open, 960 passes StartNow and leads to 970, and 961 passes Finish and leads to 971, as they do now. Choice 962 sends no order in this talk, so it needs no guard.

The comments have to follow. The class summary should say that strike answers act only while the strike is open, and the constructor summary should say that a strike visit counts. The remark that the flag is checked before it is set below becomes false once the recording moves up, so it has to be reworded. The greeting ids 1000 to 1010 and the closing ids from 10000 up are not part of the normal opening, and they should go on recording nothing.

A test should pin down the sequences rather than single lines: an office strike visit followed by a normal one gives 950 and then 503; a strike call followed by a first office visit gives 950 and then 499. For the talk itself, ending the strike before the choices appear should give 502 instead of 960 to 962, and ending it before 960 or 961 is picked should give 502 with no EndStrikeCommand executed. With the strike still open, each answer should execute exactly one command with its own option.

@@ -8,8 +8,10 @@
     /// The personnel agency: the "Jobs" dialog script.
     ///  • 1000..1010 — the day's greeting;
     ///  • 10000 and above — the booth closes;
-    ///  • a striking player gets the 950 strike talk at once;
-    ///  • talking by phone → 501; a repeated visit → 503;
+    ///  • a player with an open strike gets the 950 strike talk at once, and
+    ///    its answers act only while that strike is still open;
+    ///  • talking by phone → 501; a repeated office visit → 503, also when
+    ///    the earlier visit was a strike talk;
     ///  • the choices raise or lower all salaries or open the folder of a
     ///    worker type.
     /// </summary>
@@ -20,9 +22,20 @@
         static readonly int[] MenuTypes = { 1, 10, 11 };
 
         /// <summary>
+        /// True while the player has a strike whose end is not yet under way. The strike may be
+        /// over before the strike talk is, so each step of that talk asks again instead of
+        /// trusting what the opening saw.
+        /// </summary>
+        static bool HasOpenStrike(Player player)
+        {
+            return player.StrikeHours > 0 && player.StrikeEndCountdown == 0;
+        }
+
+        /// <summary>
         /// Ids 1000..1010 are the day's greetings and 10000 and above close the booth; every other
         /// id runs the normal opening, in which the strike talk comes before the phone and
-        /// repeat-visit answers.
+        /// repeat-visit answers. Every office conversation that runs the normal opening counts as a
+        /// visit, also one that starts with the strike talk; phone calls never count.
         /// </summary>
         public StaffClerkDialog() : base("Jobs")
         {
@@ -41,26 +54,33 @@
                     d.End();                            // the "out of office" remark: close the booth
                     return;
                 }
-                // on a strike the clerk starts the strike talk at once
-                if (p.StrikeHours > 0 && p.StrikeEndCountdown == 0)
+                bool byPhone = d.Medium == DialogMedium.Phone;
+                // The flag is read before this visit sets it, because the repeat-visit answer is
+                // about earlier visits. It is set before any answer is chosen, so that a visit
+                // with a strike talk counts too.
+                bool visitedBefore = d.TalkedToB;
+                if (!byPhone)
+                {
+                    d.TalkedToB = true;
+                }
+                // on an open strike the clerk starts the strike talk at once
+                if (HasOpenStrike(p))
                 {
                     d.Say(950);
                     return;
                 }
                 // by phone: "listings are sent — check your notepad"
-                if (d.Medium == DialogMedium.Phone)
+                if (byPhone)
                 {
                     d.Say(501);
                     return;
                 }
-                // The flag is checked before it is set below, so only the first office visit
-                // reaches 499 and later ones get 503.
-                if (d.TalkedToB)
+                // Only the first office visit reaches 499; later ones get 503.
+                if (visitedBefore)
                 {
                     d.Say(503);
                     return;
                 }
-                d.TalkedToB = true;
                 d.PlayerSays(499);
             });
             // "And what do you have to offer?" → "Just a minute..."
@@ -96,19 +116,32 @@
                 // 603 opens the folder of type 10.
                 d.OpenMenu(new PersonalMenu(MenuTypes[id - 602], hire: false), zoomFrom: new UnityEngine.Vector2Int(405, 261));
             });
-            // The strike talk: the choices 960..962
-            On(950, d => d.Choices(960, 962, ChoiceArgs.Same));
-            // The strike answers 960 and 961 differ only in the StrikeEndOption they pass; both go
-            // on through 970/971 to 502, which brings back the main choices.
-            On(960, d =>
+            // The strike talk: the choices 960..962. If the strike is over by now there is nothing
+            // left to settle, so the talk goes on to 502.
+            On(950, d =>
             {
-                d.World.Execute(new EndStrikeCommand(d.Player.Index, StrikeEndOption.StartNow));
-                d.Say(970);
+                if (!HasOpenStrike(d.Player))
+                {
+                    d.Say(502);
+                    return;
+                }
+                d.Choices(960, 962, ChoiceArgs.Same);
             });
-            On(961, d =>
+            // The strike answers 960 and 961 differ only in the StrikeEndOption they pass and in
+            // the clerk's reply; both go on through 970/971 to 502, which brings back the main
+            // choices. If the strike ended while the choices were up, no command is sent and no
+            // settlement is confirmed: the talk goes straight to 502.
+            On(960, 961, (d, id) =>
             {
-                d.World.Execute(new EndStrikeCommand(d.Player.Index, StrikeEndOption.Finish));
-                d.Say(971);
+                if (!HasOpenStrike(d.Player))
+                {
+                    d.Say(502);
+                    return;
+                }
+                bool startNow = id == 960;
+                d.World.Execute(new EndStrikeCommand(d.Player.Index,
+                    startNow ? StrikeEndOption.StartNow : StrikeEndOption.Finish));
+                d.Say(startNow ? 970 : 971);
             });
             On(new[] { 970, 971 }, d => d.Say(502));
         }
